Negative amounts of money read badly. A loss of 12,500 shows as "$-12,500", and the short number format never shortens negative values, so -12500 stays "-12,500" while 12500 becomes "12.5K". Losses should read "-$12,500" and shorten by the same rule as gains, cut and not rounded, giving "-12.5K".

Screens should also be able to show short money with its currency sign, and a balance change with a plus or minus, whole or shortened, either plain or coloured for gain and loss, with zero left unsigned and uncoloured. Texts for positive amounts and zero must stay as they are.

The currency helper glues a dollar sign onto whatever text StringFormatCurrencyWithoutSymbol returns. That text is an invariant "N0" number, which carries its own minus in front, so the minus ends up between the sign and the digits. For -12500 the number is "-12,500" and the result is "$-12,500". Nothing is miscalculated, but it is not how anyone writes a loss.

ShortFormatNumber has a different gap with the same root. Its first test is value < threshold, and every negative value is below a positive threshold, so it always leaves by the whole-number branch. With the default threshold of 1000, 12500 gives "12.5K" while -12500 gives "-12,500". A loss of 1,500,000 takes ten characters where the matching gain takes four, in exactly the labels where someone chose the short form to save room.

The third gap is that there is no way to ask for a change of balance as such. A screen that wants "+$12,500" has to add the plus and choose the colour code itself. The world map label already writes a "$" in front of ShortFormatNumber by hand, and that habit would give "$-12.5K" for a loss once negatives are shortened. So the short form with a currency sign belongs here too, next to the whole one.

For the sign I want one private helper, AddCurrencySymbol, that takes a finished number text and puts the dollar sign after a leading minus, or simply in front when there is none. Working on the text and not on the value means the sign always agrees with what the formatter has printed. The alternative, testing value < 0 and formatting the absolute value, would have to decide separately what a tiny negative fraction shows as. The helper compares ordinally, so the device's culture plays no part.

In ShortFormatNumber the limits have to be mirrored. I keep value < threshold as it is for zero and positive values and use value > -threshold for negative ones, so both sides switch at the same distance from zero: with the default, -999 stays whole and -1000 becomes "-1K". Comparing longs there leaves the decision for positive values exactly as it is today, with no detour through a double.

The cut needs care as well. Math.Floor goes towards minus infinity, so feeding it the signed value would make -12590 into "-12.6K" while 12590 gives "12.5K". I therefore choose the unit and take the floor on the size, and put the minus back in front afterwards. Then -999999 gives "-999.9K", the mirror of the documented 999999 case. The size is computed by converting to double before Math.Abs, because Math.Abs on long.MinValue throws; the division already happens in doubles, so positive results go through the same arithmetic.

FormatCurrencyChange builds on that. It takes the text of ShortFormatCurrency and adds a plus only when the change is above zero; a loss already has its minus, and zero reads "$0". It takes a threshold where a flag for short or whole would be the obvious choice, because ShortFormatNumber already speaks in thresholds and the map label uses 10000, not the default. With long.MaxValue as its default the amount stays whole for any balance a game can hold; only the very ends of the long range would still be shortened.

The coloured variant wraps the same text through CollorizeBccCode, so the bracket syntax stays in one place. The two codes are string constants because that method takes a hex string, not a Color. The loss code is the same "ff3737" as COLOR_BACKGROUND_RED, so it fits the existing palette; the green for gains is a new choice of mine and easy to adjust. At zero I return the bare text, since neither colour would be true and the label should keep its own.

Following -12500 through: StringFormatCurrency goes from "$-12,500" to "-$12,500", and ShortFormatNumber goes from "-12,500" to "-12.5K". The short currency form gives "-$12.5K", and the coloured change with its default threshold gives "[ff3737]-$12,500[-]". For 12500 the two existing methods still give "$12,500" and "12.5K", and the change text reads "+$12,500".

Existing callers are affected only when they pass a negative amount. The big win prize and the minimum buy-in on the map are probably never negative, so those labels should read as before. What still has to be checked is whether any other code takes a formatted currency text apart again; I consider that unlikely for display helpers. All signatures stay, and the new methods have names of their own, so no call can bind differently.

One corner I accept: a threshold well below 1000 already turns a small positive value into "0K", for instance 50 with a threshold of 10. Its negative twin now follows and gives "-0K" where it used to give "-50". That is the same rule on both sides, and special handling for one sign would bring back the asymmetry I am removing. The class summary also gets a sentence on where the minus goes, since it is the place that states how money reads.

A test should pin the mirrored pairs: 999 and -999, 1000 and -1000, 12590 and -12590, 999999 and -999999, plus a loss in each of the M and B ranges. It should also hold long.MinValue to returning a text and not throwing, and fix "$0" for a zero change, both plain and coloured. Last, it should check "$12,500" beside "-$12,500", so that the order of minus and currency sign cannot quietly slip back.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's display helpers: clock values, number, money and time texts, colours and layers.
-/// Money reads "$12,500", short numbers "12.5K", times "hh:mm:ss".
+/// Money reads "$12,500", short numbers "12.5K", times "hh:mm:ss". The minus of a negative amount stands in
+/// front of everything, the currency sign included: "-$12,500", "-12.5K", "-$12.5K".
 /// </summary>
 public static class UITools
 {
@@ -16,6 +17,10 @@
 	public static readonly Color COLOR_BACKGROUND_BLUE = HexToColor("2f80ed");
 	public static readonly Color COLOR_BACKGROUND_ORANGE = HexToColor("ff9a1f");
 	public static readonly Color COLOR_BACKGROUND_PURPLE = HexToColor("9b51e0");
+
+	/// <summary>Colour codes for money won and money lost, as CollorizeBccCode takes them.</summary>
+	public const string COLORCODE_GAIN = "27ae60";
+	public const string COLORCODE_LOSS = "ff3737";
 
 	/// <summary>Flag sprite per language key; "EN" is the fallback every caller relies on.</summary>
 	public static readonly Dictionary<string, string> LangKeySpriteList = new Dictionary<string, string>
@@ -42,27 +47,57 @@
 
 	/// <summary>
 	/// From threshold up the value is cut to one decimal of its K, M or B unit (12500 gives "12.5K", 999999 gives
-	/// "999.9K"); below it the whole number with thousands separators.
+	/// "999.9K"); below it the whole number with thousands separators. Negative values follow the same rule by
+	/// their size: -12500 gives "-12.5K", -999999 gives "-999.9K".
 	/// </summary>
 	public static string ShortFormatNumber(long value, long threshold = 1000)
 	{
-		if (value < threshold)
+		bool whole = value < 0 ? value > -threshold : value < threshold;
+		if (whole)
 			return value.ToString("N0", inv);
+		// converted first: Math.Abs throws on long.MinValue
+		double size = Math.Abs((double)value);
 		double unit = 1000d;
 		string suffix = "K";
-		if (value >= 1000000000L) { unit = 1000000000d; suffix = "B"; }
-		else if (value >= 1000000L) { unit = 1000000d; suffix = "M"; }
-		return (Math.Floor(value / unit * 10d) / 10d).ToString("0.#", inv) + suffix;
+		if (size >= 1000000000d) { unit = 1000000000d; suffix = "B"; }
+		else if (size >= 1000000d) { unit = 1000000d; suffix = "M"; }
+		string sign = value < 0 ? "-" : string.Empty;
+		return sign + (Math.Floor(size / unit * 10d) / 10d).ToString("0.#", inv) + suffix;
 	}
 
+	/// <summary>The whole amount with the currency sign: "$12,500", a loss "-$12,500".</summary>
 	public static string StringFormatCurrency(double value)
 	{
-		return "$" + StringFormatCurrencyWithoutSymbol(value);
+		return AddCurrencySymbol(StringFormatCurrencyWithoutSymbol(value));
 	}
 
 	public static string StringFormatCurrencyWithoutSymbol(double value)
 	{
 		return value.ToString("N0", inv);
+	}
+
+	/// <summary>ShortFormatNumber with the currency sign: 12500 gives "$12.5K", -12500 gives "-$12.5K".</summary>
+	public static string ShortFormatCurrency(long value, long threshold = 1000)
+	{
+		return AddCurrencySymbol(ShortFormatNumber(value, threshold));
+	}
+
+	/// <summary>
+	/// The amount as a change of balance: a gain reads "+$12,500", a loss "-$12,500", no change "$0".
+	/// It stays whole unless a threshold is given, from which it is shortened like ShortFormatNumber.
+	/// </summary>
+	public static string FormatCurrencyChange(long change, long threshold = long.MaxValue)
+	{
+		string amount = ShortFormatCurrency(change, threshold);
+		return change > 0 ? "+" + amount : amount;
+	}
+
+	/// <summary>Puts the currency sign in front of the digits, but behind a minus.</summary>
+	static string AddCurrencySymbol(string number)
+	{
+		if (number.StartsWith("-", StringComparison.Ordinal))
+			return "-$" + number.Substring(1);
+		return "$" + number;
 	}
 
 	/// <summary>Hours, minutes and seconds left ("27:04:05" for 27 hours); negative times read "00:00:00".</summary>
@@ -101,6 +136,18 @@
 		return "[" + hex + "]" + text + "[-]";
 	}
 
+	/// <summary>
+	/// FormatCurrencyChange in the gain colour above zero and in the loss colour below it. No change gets no colour
+	/// code, so that the label keeps its own colour.
+	/// </summary>
+	public static string CollorizeCurrencyChange(long change, long threshold = long.MaxValue)
+	{
+		string text = FormatCurrencyChange(change, threshold);
+		if (change == 0)
+			return text;
+		return CollorizeBccCode(change > 0 ? COLORCODE_GAIN : COLORCODE_LOSS, text);
+	}
+
 	/// <summary>A zero-padded name prefix, so that alphabetic grid sorting keeps list order: 7 gives "00007".</summary>
 	public static string GetOrderId(int index)
 	{
